The effect spawner can only play its effect once per call: as soon as the effect reports it has ended, the spawned object is switched off. UI elements that need a repeating sparkle or pulse must call PlayEffect again from outside and time it themselves. The spawner should let a designer choose, in the inspector, how many times the effect plays (including looping forever) and an optional pause between repeats. There should also be a way to stop a running or looping effect without destroying the instance. The current single-play behaviour must stay the default.

Today the component drives its `EfObject` from `Update`. Each frame it calls `EffectUpdate(Time.deltaTime)`, and the moment `IsEnded()` returns true it calls `SetActive(false)` on the effect's game object. `PlayEffect` is the only way to start again. It reactivates the object and calls `EffectStart`. So one call always means exactly one play, and anything repeating has to be scheduled by a caller that polls `IsPlaying`.

That is a real gap for a UI effect spawner. Looping highlights, idle shimmers on buttons and "play three times then stop" attention effects are common. Every one of them would need its own small driver script wrapped around this component. The component already owns the per-frame loop and already knows the exact frame on which the effect ends. That frame is the natural place to decide whether to restart, so the repeat belongs here.

I plan two public inspector fields next to `bAutoStartEffect`. The first is `nPlayCount`, an int that defaults to 1, where zero or a negative value means loop forever. The second is `fRepeatInterval`, a float in seconds that defaults to 0. Two private fields carry the state: `mPlayedCount` counts the plays started since the last `PlayEffect`, and `mRepeatTimer` holds the time left in a pause between repeats. Keeping the defaults at 1 and 0 means every existing prefab and caller behaves exactly as before. That includes the test that starts an effect and waits up to 3 seconds for `IsPlaying` to go false before clearing it.

I also considered putting a single `bLoop` flag next to `bAutoStartEffect`. It is smaller, but a count covers both cases, since 0 means infinite, and also covers the finite-repeat case, which a flag cannot. An interval is worth having because restarting on the very frame an effect ends often looks like a stutter. Without a pause, designers would fall back to the external-driver approach again.

In `PlayEffect` I reset the state inside the existing `if (mEfObj)` branch. `mPlayedCount` becomes 1, because this call starts the first play, and `mRepeatTimer` becomes 0. Calling `PlayEffect` in the middle of a loop therefore starts a fresh sequence rather than continuing the old count. That matches the current "reactivate and restart" meaning. `ClearEffect` zeroes the same two fields when it destroys the instance, so the next spawn starts clean.

The end-of-play decision in `Update` becomes three-way. If `nPlayCount > 0` and `mPlayedCount >= nPlayCount`, the object is deactivated exactly as now. Otherwise, if `fRepeatInterval > 0`, the timer is armed. Otherwise the effect restarts immediately through a small private helper, `_RestartEffect`. The helper calls `EffectStart` and increments `mPlayedCount` only when the count is finite, so an infinite loop never grows the counter without bound. While the timer is positive, `Update` counts it down and skips `EffectUpdate` entirely. The ended effect is not advanced during the pause. When the timer runs out, the helper restarts it, and the next frame resumes normal updates, just as after `PlayEffect`. The object stays active during the pause, so `IsPlaying` keeps reporting true for the whole sequence. I think that is the right answer for a caller asking whether the effect is still going. Visually, an ended effect probably shows nothing, but that depends on `EfObject` and still has to be checked on a real prefab.

With an infinite loop, callers need a way to end it without throwing the instance away. `ClearEffect` destroys it and forces a new `Instantiate` on the next play. So I add a public `StopEffect` that deactivates the effect object if there is one and clears the pending timer. `IsPlaying` then returns false, and a later `PlayEffect` reuses the same instance and restarts the count. This is the one new name a caller has to use. Its behaviour mirrors what `Update` already does at the natural end.

Some edge cases. If something outside deactivates the effect object mid-pause, the existing `activeInHierarchy` early return skips the timer too. The stale timer is harmless because `PlayEffect` resets it. A negative `fRepeatInterval` is treated like 0, because the check is `> 0`. If the spawner itself is disabled, `Update` stops and the sequence simply resumes when it is enabled again. I leave the empty `OnDisable` alone rather than invent stop-on-disable semantics nobody asked for. The header comment currently says the instance is deactivated once `IsEnded` is true. That is now only true for the final play, so the comment needs to describe repeats, the pause and `StopEffect`.

First example, with default settings (`nPlayCount` 1, `fRepeatInterval` 0). `PlayEffect` sets `mPlayedCount` to 1, and the effect runs until `IsEnded()`. At that point 1 >= 1, so the object is deactivated and `IsPlaying` becomes false, which is identical to the present lines. Second example, with `nPlayCount` 3 and `fRepeatInterval` 0.5. Today the effect plays once and deactivates. With the new lines, the first end arms a 0.5 s pause, then the effect restarts with the count at 2. The second end arms another pause and a restart with the count at 3. The third end deactivates. Three plays and two half-second gaps, with `IsPlaying` true throughout. With `nPlayCount` 0, the effect restarts forever until `StopEffect` or `ClearEffect`.

A test should pin down several things. The default still ends, which the existing wait-until-not-playing check already covers. A count of 2 with interval 0 calls `EffectStart` twice before `IsPlaying` goes false. A count of 0 keeps `IsPlaying` true well past a single effect's length. `StopEffect` flips `IsPlaying` to false immediately, and `PlayEffect` afterwards brings it back without creating a second child under the anchor. A check on the child path, like the existing `Find` on `Anchor_Center/UIEffectObjSpawn/EfObject`, would confirm that the instance is reused rather than re-instantiated.

Nothing else in the program has to change. Existing fields, `PlayEffect`, `ClearEffect` and `IsPlaying` keep their names and default outcomes. The prefab lookup and spawning code stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Spawns the effect prefab named by sEffectPath as a child of this object, then drives its
- * EfObject each frame with EffectUpdate and deactivates it once IsEnded reports true. PlayEffect
- * creates the instance on first use and reactivates and restarts it later; ClearEffect destroys it
- * so the next PlayEffect spawns anew.
+ * EfObject each frame with EffectUpdate. When IsEnded reports true the effect is restarted until it
+ * has played nPlayCount times (0 or less loops forever), optionally waiting fRepeatInterval seconds
+ * between plays, and is deactivated after the last play. PlayEffect creates the instance on first
+ * use and reactivates and restarts the sequence later; StopEffect deactivates it early and keeps it
+ * for reuse; ClearEffect destroys it so the next PlayEffect spawns anew.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public string sEffectPath;
     private EfObject mEfObj = null;
     public bool bAutoStartEffect = true;
+    // Number of times the effect plays per PlayEffect; 0 or less loops until stopped.
+    public int nPlayCount = 1;
+    // Pause in seconds between the end of one play and the start of the next.
+    public float fRepeatInterval = 0f;
+    private int mPlayedCount = 0;
+    private float mRepeatTimer = 0f;
 
     void Start()
     {
@@ -32,6 +40,17 @@
             Destroy(mEfObj.gameObject);
             mEfObj = null;
         }
+        mPlayedCount = 0;
+        mRepeatTimer = 0f;
+    }
+
+    public void StopEffect()
+    {
+        if (mEfObj)
+        {
+            mEfObj.gameObject.SetActive(false);
+        }
+        mRepeatTimer = 0f;
     }
 
 
@@ -55,6 +74,8 @@
         }
         if (mEfObj)
         {
+            mPlayedCount = 1;
+            mRepeatTimer = 0f;
             mEfObj.gameObject.SetActive(true);
             mEfObj.EffectStart();
         }
@@ -91,12 +112,45 @@
         {
             return;
         }
+        if (mRepeatTimer > 0f)
+        {
+            mRepeatTimer -= Time.deltaTime;
+            if (mRepeatTimer > 0f)
+            {
+                return;
+            }
+            mRepeatTimer = 0f;
+            _RestartEffect();
+            return;
+        }
+
         mEfObj.EffectUpdate(Time.deltaTime);
 
         if (mEfObj.IsEnded())
         {
-            mEfObj.gameObject.SetActive(false);
+            if (nPlayCount > 0 && mPlayedCount >= nPlayCount)
+            {
+                mEfObj.gameObject.SetActive(false);
+            }
+            else if (fRepeatInterval > 0f)
+            {
+                mRepeatTimer = fRepeatInterval;
+            }
+            else
+            {
+                _RestartEffect();
+            }
         }
+    }
+
+    void _RestartEffect()
+    {
+        // Only a finite sequence needs counting; an endless loop leaves the count alone.
+        if (nPlayCount > 0)
+        {
+            mPlayedCount++;
+        }
+        mEfObj.EffectStart();
     }
 
     void OnDisable()
